When the move animation behaviour runs on an animator controller that does not fit it, the failure is hard to trace. A transition whose current state plays no clip throws an index exception that aborts the update for that frame. A missing blend parameter is written again on every update, and a missing state-change trigger leaves no hint about which action needed it. The movement update should survive these cases. Each problem should be reported once per behaviour, naming the soldier object, the animator controller and what is affected. Correctly set up controllers must behave exactly as they do today.

The move behaviour depends on several things that live in the animator controller asset, not in code: a clip on the state being blended, two float parameters, and a handful of triggers for leaving the state. Nothing in these places checks that the asset supplies them. When it does not, the result is an exception, a per-frame stream of engine warnings, or a state change that never happens.

The worst case is the blend weight. During a transition the code reads the last element of animClipInfos with the index Length - 1. Unity returns an empty array when the current state on that layer has no clip, for example a state used only as a junction. The index is then -1 and the read throws IndexOutOfRangeException. Because the float parameters and the jump check come later in the same update, they are skipped too, and the same thing happens on each further frame of that transition.

Two inputs show the difference. With clip weights 0.3 and 0.7 in a transition, the present lines store 0.7 in BlendWeight, and the new lines store 0.7 as well. With an empty array the present lines throw. The new lines leave BlendWeight at whatever it held, report that the layer is in a transition without a clip, and carry on to the speed and mud values.

I considered writing 0 or 1 as a fallback weight. Either would invent an answer: 1 claims the move animation is fully blended in, while 0 could halt a soldier who was already moving. Keeping the previous value is the least intrusive choice, and it corrects itself, because the branch for no transition sets the weight to 1 as soon as the transition is over. For a fresh action the retained value is its initial one, which is probably harmless for such a short time.

The two float parameters fail differently. Calling SetFloat with a name the controller lacks does not throw, but Unity complains on every call. At 60 updates a second, a controller without FloatMudBlend produces about 60 warnings a second from one soldier, and the useful message drowns. I want one message that says which value is lost, and then no further calls for that parameter.

AnimatorControllerParamExists is already available to this class and answers exactly that question, so I use it instead of writing my own search. It probably walks the parameter list of the controller, which is too much to repeat for every soldier on every frame. So I look up each float name the first time it is needed and remember the answer in the behaviour. State machine behaviours are created along with the controller they belong to, so the remembered answer should not outlive the asset it describes.

With FloatMoveBlend present and SpeedScale at 0.5, the parameter gets 0.5 before and after. With FloatMudBlend absent, the mud value is attempted each frame today; afterwards it is looked up once, reported once and skipped, while the speed value is still written. A missing parameter therefore affects only itself.

Triggers matter most for what the player sees. For a jump, TriggerJump on the action is cleared before Finish is called, so if the controller has no such trigger the request is used up and nothing follows. The idle, cover, shoot, special ability and flying branches rely on names in the same way, as does the trigger returned for a soldier's death. In each case I check the name just before it is used and report the missing one together with its purpose.

I deliberately do not substitute another trigger, such as idle in place of cover. That would hide a broken asset behind an animation that looks nearly right, and it would change which state the soldier ends up in. The check hands back the same name it was given, so Finish and SetTrigger receive the same strings in the same order as now, and the return values of the action branches are unchanged. These lookups happen on state changes only, so there is no need to remember them.

All messages go through one reporting method. It keeps the texts already reported by this behaviour and ignores repeats, which is why the texts contain no values that vary from frame to frame. The message names the object that carries the animator and the animator controller, and passes the animator as the log context so that selecting the message leads to the soldier. If no controller asset is assigned, it prints none instead of failing inside the error path. Since the record is kept per behaviour, ten soldiers sharing a bad controller give ten messages, which I accept because each one points at its own object.

I choose warnings over errors or exceptions. The soldier can usually continue, and an exception here would bring back the aborted update I am trying to remove. One thing still has to be checked: the existence lookup probably inspects the owner's animator, while the update receives its animator as an argument. I expect both to be the same component, and if some prefab separates them the lookup would answer for the wrong one.

A test should use a small controller whose current state has no motion, start a transition, and check that no exception escapes, that BlendWeight keeps its earlier value and that exactly one warning appears over several frames. A second should omit FloatMudBlend and confirm that FloatMoveBlend is still updated. A third should omit TriggerJump, request a jump and expect a warning that contains that name. A complete controller should produce no warnings at all and the same parameter values as today.

@@ -6,11 +6,20 @@
  * next behaviour is the jump, which keeps using it.
  */
 using System;
+using System.Collections.Generic;
 using Our;
 using UnityEngine;
 
 
 public class AnimBehaviourMove : AnimBehaviourBase {
+
+	// Attributes
+
+	// Problems already reported, so that a mismatch met on every frame is logged only once.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	// Float parameters looked up so far and whether the animator controller defines them.
+	private readonly Dictionary<string, bool> floatParamExists = new Dictionary<string, bool>();
 
 	// Methods
 
@@ -40,20 +49,27 @@
 				AnimatorClipInfo[] animClipInfos = animator.GetCurrentAnimatorClipInfo(layerIndex);
 				// During a transition the weight of the last clip info is taken as the move blend
 				// weight; outside a transition the weight is 1.
-				moveAction.BlendWeight = animClipInfos[animClipInfos.Length - 1].weight;
+				// The list is empty when the current state plays no clip; the weight then keeps
+				// its previous value until the transition is over.
+				if (animClipInfos.Length > 0) {
+					moveAction.BlendWeight = animClipInfos[animClipInfos.Length - 1].weight;
+				} else {
+					ReportProblem("layer " + layerIndex + " is in a transition but its current state "
+						+ "plays no clip, so the move blend weight is not updated");
+				}
 			} else {
 				moveAction.BlendWeight = 1;
 			}
 			
-			animator.SetFloat("FloatMoveBlend", moveAction.SpeedScale);
-			animator.SetFloat("FloatMudBlend", moveAction.MudWalk);
+			SetMoveFloat(animator, "FloatMoveBlend", moveAction.SpeedScale, "the movement speed");
+			SetMoveFloat(animator, "FloatMudBlend", moveAction.MudWalk, "walking in mud");
 
 			// Change to jump animation when wanted and allowed.
 			if (moveAction.Jump && moveAction.TriggerJump) {
 				// TriggerJump is cleared before finishing, so each jump request starts the jump
 				// state only once.
 				moveAction.TriggerJump = false;
-				Finish("TriggerJump");
+				Finish(CheckTrigger("TriggerJump", "jumping while moving"));
 				return;
 			}
 		}
@@ -74,26 +90,26 @@
 		}
 		if (action is SoldierIdleAction) {
 			if (Controller.Owner.Outer.GetCurrentCover() != null) {
-				Finish("TriggerCover");
+				Finish(CheckTrigger("TriggerCover", "going idle in cover"));
 			} else {
-				Finish("TriggerIdle");
+				Finish(CheckTrigger("TriggerIdle", "going idle"));
 			}
 		} else if (action is SoldierShootAction) {
 			// Fake shooting animation for moving target positions and follow target positions.
-			Finish("TriggerIdle");
+			Finish(CheckTrigger("TriggerIdle", "shooting while moving"));
 			// TriggerShoot is set next to TriggerIdle, so both triggers are pending in the
 			// animator when the state changes.
-			SetTrigger("TriggerShoot");
+			SetTrigger(CheckTrigger("TriggerShoot", "shooting while moving"));
 		} else if (action is SoldierSpecialAbilityAction) {
 			// Fake shooting animation for moving target positions and follow target positions.
-			Finish("TriggerIdle");
-			SetTrigger("TriggerShoot");
+			Finish(CheckTrigger("TriggerIdle", "a special ability while moving"));
+			SetTrigger(CheckTrigger("TriggerShoot", "a special ability while moving"));
 			return false;
 		} else if (action is SoldierMoveAction) {
 			// A further move action is accepted while already moving, without changing state.
 			return true;
         } else if (action is FlyingAction) {
-            Finish("TriggerFlyingIdle");
+            Finish(CheckTrigger("TriggerFlyingIdle", "flying"));
             return true;
         } else {
 			return base.OnAction(action);
@@ -105,7 +121,7 @@
     {
         if (action is SoldierDeathAction)
         {
-            return "TriggerDeathNormal";
+            return CheckTrigger("TriggerDeathNormal", "dying while moving");
         }
         else
         {
@@ -113,4 +129,42 @@
         }
     }
 
+	// -- problem reporting
+
+	// Writes a float parameter. One that the animator controller lacks is reported once and then
+	// skipped, because writing it makes Unity log a warning on every frame.
+	private void SetMoveFloat(Animator animator, string paramName, float value, string purpose) {
+		bool exists;
+		if (!floatParamExists.TryGetValue(paramName, out exists)) {
+			exists = AnimatorControllerParamExists(paramName);
+			floatParamExists[paramName] = exists;
+			if (!exists) {
+				ReportProblem("float parameter '" + paramName + "' is missing, it is needed for " + purpose);
+			}
+		}
+		if (exists) {
+			animator.SetFloat(paramName, value);
+		}
+	}
+
+	// Returns the trigger name unchanged and reports it when the animator controller lacks it,
+	// since the wanted state change can not happen then.
+	private string CheckTrigger(string triggerName, string purpose) {
+		if (!AnimatorControllerParamExists(triggerName)) {
+			ReportProblem("trigger '" + triggerName + "' is missing, it is needed for " + purpose);
+		}
+		return triggerName;
+	}
+
+	private void ReportProblem(string problem) {
+		if (!reportedProblems.Add(problem)) {
+			return;
+		}
+		Animator animator = Controller.Owner.Animator;
+		RuntimeAnimatorController animatorController = animator.runtimeAnimatorController;
+		string controllerName = (animatorController != null) ? animatorController.name : "none";
+		Debug.LogWarning("AnimBehaviourMove on '" + animator.name + "' (animator controller '"
+			+ controllerName + "'): " + problem, animator);
+	}
+
 }
